When a machine profile contains a storage request that is neither ADD nor DELETE, ConfigureStorage logs it as fatal and writes it to the event history, then carries on as if nothing were wrong. The other requests, deletions included, still run, and the caller gets no error even though part of the profile was ignored. Such a profile should make the operation fail, with every invalid request still reported as it is today, and with none of its storage added or removed. Profiles holding only ADD and DELETE requests must behave as before.

The loop in Worker sorts each StorageProfile by its Request. A DELETE goes into the array of removeStorageMachineProfile, ADD requests go into the add set, and anything else falls into a final else. That branch writes ErrorInvalidSettingDiskVolume to the debug log at DLevel.FATAL, passes the same text to NotifyMessage, and lets the loop move on. Nothing records that a request was dropped, so once the loop ends the code goes straight to the length check on the add set.

That is the fault. The code itself calls the setting invalid and logs it at the fatal level, yet the outcome of the operation does not reflect it. Whoever started it can only find out by reading the debug log or the event history. The header comment even states that such requests do not stop the operation. It also says that an exception from the add step is rethrown before the removal can run, so a failed add protects the storage that was due for deletion. A request that was never understood gives no such protection, although it may well have been meant as the add that the deletion depends on.

Take a profile with three entries: data1 with ADD, data2 with an unrecognised request, and data3 with DELETE. At present data2 produces one log line and one event, the two sets hold one entry each, and the nested AddStorage and then RemoveStorage go ahead. If both succeed, data2 raises no error at all. With the new check, data2 still produces its one log line and one event, but an ArgumentException carrying that text is thrown before either set is built, so data1 is not added and data3 is not removed.

A second case is a profile with two entries, both unrecognised. Today both are reported, both sets stay at length 0, and the operation does no work and raises nothing. Afterwards there are still two log lines and two events, followed by a single exception whose message holds both texts separated by a space. That is why I gather the messages in a list rather than throw at the first bad entry: someone correcting a profile should see everything wrong with it in one go.

I considered letting the valid requests run and throwing only at the end. That would surface the error, but it leaves the profile half applied. Submitting the corrected profile afterwards would ask for data1 to be added a second time and data3 to be deleted a second time, and how the nested operations treat that is not something I want to rely on. Throwing straight from the else branch would also happen before any nested operation, but it would report only the first bad entry and lose the reports for later ones that exist today. Checking the whole profile first avoids both problems.

So the check becomes its own private method, RejectInvalidRequests, which Worker calls inside its try, right after the start trace. The position matters: the exception then takes the same way out of Worker as any other failure in that block, probably the same way a failed nested operation takes. Throwing from the constructor would be wrong, because SymmetrixProvider.ConfigureStorage simply constructs and returns the object, and its callers should go on getting an IConfigureStorage back without an exception. Neither the constructor nor that signature changes.

Once the check has passed, the loop can only meet ADD or DELETE, so its else branch has nothing left to do and goes away. Leaving it would keep a second copy of the reporting that can never run. The text, the log level and EventHistoryLevel.None stay the same in the new method, and the reports still come before any nested operation, in profile order. Since the debug log takes its class name from ReflectedType, moving the call to another method of the same class does not alter that name. The header comment has to change too, because its statement about invalid requests becomes false.

An empty StorageProfiles array yields no messages, so it passes the check and runs nothing, as now. The one point I still want to check is whether ProfileRequest has a value that callers use on purpose to mean that a volume should be left alone. The existing wording and the fatal level argue against it, but such a value would now be rejected instead of merely reported.

Tests should pin down the mixed profile first: one event, a failed operation, and neither nested operation started. Next comes the profile with two invalid entries, where both texts must appear in the events and in the exception. Finally, a profile with only ADD and DELETE entries should still add first and then remove, with no invalid-setting event.

@@ -1,13 +1,14 @@
 /*
  * Splits a machine profile's storage requests into an add set and a delete set and runs them as
  * nested AddStorage and RemoveStorage operations, in that order. Both sets share the original
- * computer system profile. Requests that are neither ADD nor DELETE are logged and sent to the
- * event history, but do not stop the operation. An exception from the add step is rethrown before
- * the removal can run.
+ * computer system profile. All requests are checked first: each one that is neither ADD nor DELETE
+ * is logged and sent to the event history, and if there is any, the operation fails before either
+ * nested operation starts. An exception from the add step is rethrown before the removal can run.
  */
 using ZenvoNor;
 using ZenvoNor.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SystemProvisioning;
@@ -36,9 +37,38 @@
         public ConfigureStorage(Manager manager, MachineProfile machineProfile) : base(manager, false) {
             this.machineProfile = machineProfile;
         }
+        /// <summary>
+        /// Reports every storage request that is neither ADD nor DELETE, and rejects the whole
+        /// machine profile if there is at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The machine profile contains an invalid request. The message holds the text reported for
+        /// each of them.
+        /// </exception>
+        private void RejectInvalidRequests() {
+            List<string> invalidMessages = new List<string>();
+            foreach (StorageProfile storageProfile in machineProfile.StorageProfiles) {
+                if (storageProfile.Request.Equals(ProfileRequest.ADD) ||
+                    storageProfile.Request.Equals(ProfileRequest.DELETE)) {
+                    continue;
+                }
+                // The loop goes on after an invalid request, so that all of them are reported at
+                // once and not only the first.
+                string message = string.Format(Resources.ErrorInvalidSettingDiskVolume, storageProfile.Name);
+                SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.FATAL, message);
+                NotifyMessage(EventHistoryLevel.None, message);
+                invalidMessages.Add(message);
+            }
+            if (0 < invalidMessages.Count) {
+                throw new ArgumentException(string.Join(" ", invalidMessages.ToArray()));
+            }
+        }
         protected override void Worker() {
             try {
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceConfigureStorage, Resources.Start));
+                // This must come before the nested operations: a profile that is only partly valid
+                // must not add or remove any storage. After it, every request is ADD or DELETE.
+                RejectInvalidRequests();
                 // Each set starts as an empty array so that Concat can append to it. If no request
                 // matches, the Length check below keeps the nested operation from running.
                 MachineProfile addStorageMachineProfile = new MachineProfile { StorageProfiles = new StorageProfile[0] };
@@ -56,12 +86,6 @@
                     } else if (storageProfile.Request.Equals(ProfileRequest.DELETE)) {
                         removeStorageMachineProfile.StorageProfiles = removeStorageMachineProfile.StorageProfiles.Concat(new[] { storageProfile }).ToArray();
                         continue;
-                    } else {
-                        // An unknown request is logged and recorded in the event history, and the
-                        // loop continues with the next profile.
-                        SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.FATAL,
-                        string.Format(Resources.ErrorInvalidSettingDiskVolume, storageProfile.Name));
-                        NotifyMessage(EventHistoryLevel.None, string.Format(Resources.ErrorInvalidSettingDiskVolume, storageProfile.Name));
                     }
                 }
                 if (0 < addStorageMachineProfile.StorageProfiles.Length) {
